The service wraps business XML into DXP envelopes with the payload Base64-encoded, but it has no way back. When a customs receipt arrives as a DXP envelope, deserializing it only yields the Base64 text of the data element, and every caller would have to decode it and re-parse it by hand. We want one supported way to take a DXP envelope and get its business XML, or the mapped business object. It should optionally refuse envelopes whose message type is not the expected one, such as customs return messages. That way the wrong kind of message is not silently processed.

Today the class covers one direction of the exchange completely. SerializeDxp builds a DxpMsg, stores the UTF-8 bytes of the business XML in Data as Base64 and serializes the envelope with SerializerToXmlDxp. The reverse direction stops short. DeserializeToObject can map an envelope onto DxpMsg, but then Data is still just a Base64 string. The comment in SerializeDxp already names CebReturn as the type of customs reply documents, and the header says the class maps reply XML back onto types. So reading a reply envelope is clearly part of this file's job, and it is the missing half.

I want a public method, ReadDxpData, that takes the envelope text and returns the decoded business XML. A generic companion, ReadDxpData<T>, hands that XML to DeserializeToObject<T>. Both take an optional expectedMsgType. When it is left null, no check is made. When it is given, the envelope's TransInfo.MsgType must equal it exactly, or an InvalidOperationException names both the expected and the actual value. That gives callers a cheap guard against feeding, say, an echoed CebExport envelope into code that expects a customs return. I also add a ReturnMessageType constant holding "CebReturn" next to ImportMessageType and ExportMessageType. Callers then have a name for the reply type instead of repeating the literal. I extend the summary over those constants so it no longer claims they are only what SerializeDxp writes.

Why build on DeserializeToObject<DxpMsg> rather than loading the envelope into an XmlDocument and picking out the data element by name? The envelope is written through the DxpMsg mapping, so reading it through the same mapping keeps both directions tied to one definition of element names and namespaces. It also keeps the failure behaviour uniform. A malformed or mismatched envelope already surfaces as the InvalidOperationException that DeserializeToObject documents, and the new method simply lets it propagate. An XPath approach would need its own namespace manager and would quietly diverge if the DxpMsg attributes ever change.

I deliberately do not follow SerializeDxp's pattern of catching everything, logging a warning and returning an empty string. For a writer that is awkward but tolerable. For a reader, an empty string would be indistinguishable from an envelope whose payload really is empty, and a caller going on to DeserializeToObject would get a confusing error far from the cause. So the reader throws. An envelope with null or empty Data gets its own InvalidOperationException, because Convert.FromBase64String would otherwise throw ArgumentNullException for null and return an empty payload for an empty string. A Data value that is not valid Base64 lets Convert's FormatException through, and I note that in the doc comment.

One edge case comes from how this same class writes XML. SerializerToXml uses a UTF-8 XmlWriter, which emits a byte order mark. It only returns clean text because its StreamReader drops the mark. A sender that Base64-encodes such bytes directly would give a payload whose decoded string starts with U+FEFF, and XML readers reject that character before the root element. Trimming a leading U+FEFF after decoding is harmless for payloads without it and makes the generic overload robust.

The overload pair is safe for resolution. ReadDxpData(xml) cannot infer T, so it binds to the non-generic method, and ReadDxpData<Foo>(xml) binds to the generic one. Because the generic version goes through DeserializeToObject<T>, it keeps the same where T : class constraint and the same exception behaviour for a payload that does not fit T.

Here is an example. SerializeDxp("ID1", "SENDER", ExportReceiverId, ExportMessageType, "<a/>") gives an envelope whose Data is "PGEvPg==" and whose MsgType is "CebExport". Today DeserializeToObject<DxpMsg> on it returns an object whose Data is still "PGEvPg==". With the new method, ReadDxpData(envelope) returns "<a/>". ReadDxpData(envelope, ExportMessageType) returns the same. ReadDxpData(envelope, ReturnMessageType) throws InvalidOperationException with a message naming CebReturn as expected and CebExport as actual.

A second case is the minimal envelope the tests already build with SerializerToXmlDxp: CopMsgId "1", Data "QQ==" and no MsgType. ReadDxpData returns "A" for it. Passing any expectedMsgType throws, since the actual type is null. That seems right: an envelope that does not state its type cannot satisfy a caller who asked for one.

Besides the new members, a few comments need attention. The class header currently says only that DeserializeToObject maps reply XML onto a type. I extend it to mention that ReadDxpData unwraps DXP replies. The comment in SerializeDxp about Base64 making the payload opaque should point to ReadDxpData as its inverse. The DeserializeToObject summary gains a sentence that DXP envelopes should go through ReadDxpData when the payload, not the envelope, is wanted. Nothing existing changes behaviour. SerializeDxp, SignCebXml, GetCopMsgId, SendMessageRabbitMQ and the existing constants keep their values, signatures and outputs, so the form code and the cert envelope code compile and run as before.

Tests should pin down a round trip: SerializeDxp followed by ReadDxpData returns the original XML, and ReadDxpData<T> returns an object equal to what DeserializeToObject<T> gives on that XML. Further cases are the type check passing on a match and throwing InvalidOperationException on a mismatch or a missing type. Empty Data should throw, non-Base64 Data should throw FormatException, and a payload encoded with a leading byte order mark should decode without one.

@@ -4,7 +4,9 @@
  * device. The DXP envelope carries its payload as Base64 text and goes onto a RabbitMQ queue
  * through the default exchange. All methods are static and share no state: each call creates its
  * own serializer, device handle or connection. GetCopMsgId produces the message ids that
- * SerializeDxp expects, and DeserializeToObject maps reply XML back onto a type.
+ * SerializeDxp expects, and DeserializeToObject maps reply XML back onto a type. ReadDxpData
+ * reverses SerializeDxp: it unwraps a DXP envelope, optionally checks its message type, and
+ * decodes the Base64 payload back to business XML or to a mapped object.
  */
 using Renlera.Core.SecureAPI;
 using Renlera.Core.SecureAPI.Entity;
@@ -23,12 +25,14 @@
     {
         /// <summary>
         /// Receiver codes and message type names of the kind SerializeDxp writes into
-        /// TransInfo.ReceiverIds and TransInfo.MsgType.
+        /// TransInfo.ReceiverIds and TransInfo.MsgType. ReturnMessageType is the type that
+        /// customs receipts carry and can be passed to ReadDxpData as the expected type.
         /// </summary>
         public const string ImportReceiverId = "DXPEDCCEB0000002";//进口单证
         public const string ExportReceiverId = "DXPEDCCEB0000003";//出口单证
         public const string ImportMessageType = "CebImport";
         public const string ExportMessageType = "CebExport";
+        public const string ReturnMessageType = "CebReturn";//海关回执单证
 
         #region 对象序列化与反序列化
         /// <summary>
@@ -193,7 +197,8 @@
                 transInfo.MsgType = msgType;//提交单证为CebImport，海关回执单证为CebReturn
                 dxp.TransInfo = transInfo;
                 // Base64 makes the business XML opaque text inside the envelope, so its markup is
-                // neither escaped nor parsed as part of the DXP document.
+                // neither escaped nor parsed as part of the DXP document. ReadDxpData decodes it
+                // back on the receiving side.
                 dxp.Data = Convert.ToBase64String(Encoding.UTF8.GetBytes(xmlData));//DxP_Data标签中的业务数据以Base64编码
                 return SerializerToXmlDxp(dxp);
             }
@@ -252,13 +257,51 @@
             return dxpid + DateTime.Now.ToString("yyyyMMddHHmmssfff") + random.Next(100, 999);
         }
 
+        /// <summary>
+        /// 解析DXP报文：取出DxP_Data中Base64编码的业务数据并按UTF-8还原为XML
+        /// </summary>
+        /// <param name="dxpXml">DXP报文内容</param>
+        /// <param name="expectedMsgType">期望的报文类型，例如 CebReturn；为 null 时不校验</param>
+        /// <returns>业务XML内容</returns>
+        /// <exception cref="InvalidOperationException">报文无法解析、类型不符或缺少业务数据</exception>
+        /// <exception cref="FormatException">业务数据不是有效的Base64</exception>
+        public static string ReadDxpData(string dxpXml, string? expectedMsgType = null)
+        {
+            // The envelope is mapped with the same DxpMsg type SerializeDxp writes, so a malformed
+            // envelope surfaces as the InvalidOperationException of DeserializeToObject.
+            DxpMsg dxp = DeserializeToObject<DxpMsg>(dxpXml);
+            string? msgType = dxp.TransInfo?.MsgType;
+            if (expectedMsgType != null && msgType != expectedMsgType)
+            {
+                throw new InvalidOperationException($"DXP报文类型不符: 期望 {expectedMsgType}，实际 {msgType}");
+            }
+            if (string.IsNullOrEmpty(dxp.Data))
+            {
+                throw new InvalidOperationException("DXP报文缺少业务数据");
+            }
+            // A payload encoded together with a byte order mark would otherwise start with U+FEFF,
+            // which XML readers reject before the root element.
+            return Encoding.UTF8.GetString(Convert.FromBase64String(dxp.Data)).TrimStart('\uFEFF');
+        }
+
+        /// <summary>
+        /// 解析DXP报文并将业务数据反序列化为对象
+        /// </summary>
+        /// <param name="dxpXml">DXP报文内容</param>
+        /// <param name="expectedMsgType">期望的报文类型；为 null 时不校验</param>
+        public static T ReadDxpData<T>(string dxpXml, string? expectedMsgType = null) where T : class
+        {
+            return DeserializeToObject<T>(ReadDxpData(dxpXml, expectedMsgType));
+        }
+
         #endregion
 
         #region XML序列化与 XML反序列化
 
         /// <summary>
         /// The XML must match T's serialization mapping; XmlSerializer reports a mismatch or
-        /// malformed text as InvalidOperationException, which propagates to the caller.
+        /// malformed text as InvalidOperationException, which propagates to the caller. For a DXP
+        /// envelope whose payload rather than the envelope itself is wanted, use ReadDxpData.
         /// </summary>
         public static T DeserializeToObject<T>(string xml) where T : class
         {
